The phase banner's Show method repeats the same handful of statements in every phase. Each case spells out by hand whether the logo and its backdrop are loaded and shown or hidden, and whether the caption is set and shown or hidden. Because of this, the six cases are hard to compare. Adding a phase, or changing how the backdrop follows the logo, means touching every case and risks one falling out of step. I'd like each phase to read as a short statement of what it shows. Every phase must keep exactly the visible result it has today.

Show switches on the DayNight_Type and, in each case, drives three elements: the Logo RawImage, the Back GameObject and the Text caption. Every case follows one of two patterns for the logo and one of two for the caption. For the logo, it either calls resources.LoadImage on Logo with a path and then activates Logo and Back, or it deactivates both. For the caption, it either assigns Text.text from Singleton<ClientString>.singleton.GetClientString with a numeric id and activates Text, or it deactivates Text. After the switch, the widget itself is made active.

Because these pairs of statements are written out in full each time, the switch is about forty lines of near-identical code. The one rule that matters, that Back always goes with the logo, is only a convention repeated six times. The summary on Back says it "is shown only together with the logo", but nothing in the code enforces that. A future case that loads a logo and forgets Back, or hides Back but not Logo, would compile quietly. The differences that actually matter, namely which image path and which client-string id, are buried among the SetActive calls.

I want four small private helpers on the class. One loads a logo and shows it with its backdrop, one hides both, one sets and shows the caption for a client-string id, and one hides the caption. Each case then becomes two calls plus its break. The logo/backdrop pairing lives in exactly one place for showing and one for hiding, which makes the summary on Back true by construction.

I considered a single helper taking a nullable path and an optional caption id, where null or zero would mean "hide". I prefer separate show and hide helpers. A sentinel value would turn "hide the caption" into a magic number, and the string ids are real data, so I don't want any value among them to carry a second meaning. I also considered a table from DayNight_Type to path and id. That would pull the per-phase logic away from the switch, and the default branch, which deliberately leaves things as they are, would need special handling. Two named calls per case keep the switch readable without inventing a data format.

Order matters a little, so the helpers keep the present sequence. In the night case today, LoadImage runs before Logo is activated, then Back, then Text.text is assigned before Text is activated. ShowLogo keeps the load-then-activate order and ShowCaption keeps assign-then-activate. Each case calls its logo helper before its caption helper, as the cases do now. In the transition cases, Logo and Back are turned off before the caption is written and shown, and HideLogo followed by ShowCaption matches that.

Take Show(DayNight_Type.DayNight_ToNight). Today it deactivates Logo and Back, sets Text.text to client string 12015, activates Text, and then activates the widget. Afterwards HideLogo deactivates Logo and Back, ShowCaption(12015) sets the same text and activates Text, and the trailing gameObject.SetActive(true) is untouched. Take Show(DayNight_Type.DayNight_Win). Today it loads "Image/MatchIcon/stage17" into Logo, activates Logo and Back, and deactivates Text. Afterwards ShowLogo with that path does the first three steps and HideCaption the last. The paths stage02, stage11, stage17 and stage18 and the ids 12001, 12015 and 12016 carry over unchanged.

The default branch stays an empty break, with its comment, so an unlisted type still leaves the previous logo and text as they were and still shows the widget. The comments inside the switch remain accurate. Transition phases still show only a caption with logo and backdrop hidden. Night still shows both, and talk, win and lose still show only the logo. I keep those comments where they are.

Show and Close keep their signatures, and the helpers are private. The battle UI calls Show with DayNight_ToNight and DayNight_ToDay and calls Close, and those calls behave exactly as before. The public fields Logo, Text and Back are unchanged, so the serialized references on the prefab are probably unaffected, and no new member is serialized. Back is typed GameObject, so Back.gameObject simply returns itself. I keep the call in that form inside the helpers to match the existing style rather than quietly changing how it is accessed.

The helpers need nothing new. resources is already used through LoadImage, Singleton<ClientString> is already used through GetClientString, and UnityEngine.UI is already imported for RawImage and Text. The empty constructor, Start and Update are outside the purpose of this change, so I leave them alone.

A test, or a quick check in the editor, should pin down the visible state after each type. For each of the six listed values it should record the active flags of Logo, Back and Text, the loaded path and the caption string. It should confirm that Back's flag always equals Logo's flag, that hidden captions keep their previous text, and that the widget ends up active. For an unlisted value, it should confirm that none of the three elements change state.

@@ -33,44 +33,30 @@
             {
                 // Transition phases show only a caption, with the logo and backdrop hidden.
                 case DayNight_Type.DayNight_ToNight:
-                    Logo.gameObject.SetActive(false);
-                    Back.gameObject.SetActive(false);
-                    Text.text = Singleton<ClientString>.singleton.GetClientString(12015);
-                    Text.gameObject.SetActive(true);
-
+                    HideLogo();
+                    ShowCaption(12015);
                     break;
                 // Night shows both logo and caption; the talk, win and lose phases below show only
                 // the logo.
                 case DayNight_Type.DayNight_InNight:
-                    resources.LoadImage(Logo, "Image/MatchIcon/stage02");
-                    Logo.gameObject.SetActive(true);
-                    Back.gameObject.SetActive(true);
-                    Text.text = Singleton<ClientString>.singleton.GetClientString(12001);
-                    Text.gameObject.SetActive(true);
+                    ShowLogo("Image/MatchIcon/stage02");
+                    ShowCaption(12001);
                     break;
                 case DayNight_Type.DayNight_ToDay:
-                    Logo.gameObject.SetActive(false);
-                    Back.gameObject.SetActive(false);
-                    Text.text = Singleton<ClientString>.singleton.GetClientString(12016);
-                    Text.gameObject.SetActive(true);
+                    HideLogo();
+                    ShowCaption(12016);
                     break;
                 case DayNight_Type.DayNight_StartTalk:
-                    resources.LoadImage(Logo, "Image/MatchIcon/stage11");
-                    Logo.gameObject.SetActive(true);
-                    Back.gameObject.SetActive(true);
-                    Text.gameObject.SetActive(false);
+                    ShowLogo("Image/MatchIcon/stage11");
+                    HideCaption();
                     break;
                 case DayNight_Type.DayNight_Win:
-                    resources.LoadImage(Logo, "Image/MatchIcon/stage17");
-                    Logo.gameObject.SetActive(true);
-                    Back.gameObject.SetActive(true);
-                    Text.gameObject.SetActive(false);
+                    ShowLogo("Image/MatchIcon/stage17");
+                    HideCaption();
                     break;
                 case DayNight_Type.DayNight_Lose:
-                    resources.LoadImage(Logo, "Image/MatchIcon/stage18");
-                    Logo.gameObject.SetActive(true);
-                    Back.gameObject.SetActive(true);
-                    Text.gameObject.SetActive(false);
+                    ShowLogo("Image/MatchIcon/stage18");
+                    HideCaption();
                     break;
                 // An unlisted type keeps the previous logo and text as they were but still shows
                 // the widget.
@@ -85,5 +71,41 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Loads the given logo image and shows it together with its backdrop.
+        /// </summary>
+        void ShowLogo(string path)
+        {
+            resources.LoadImage(Logo, path);
+            Logo.gameObject.SetActive(true);
+            Back.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the logo together with its backdrop.
+        /// </summary>
+        void HideLogo()
+        {
+            Logo.gameObject.SetActive(false);
+            Back.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the client string with the given id into the caption and shows it.
+        /// </summary>
+        void ShowCaption(int id)
+        {
+            Text.text = Singleton<ClientString>.singleton.GetClientString(id);
+            Text.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the caption, leaving its text as it was.
+        /// </summary>
+        void HideCaption()
+        {
+            Text.gameObject.SetActive(false);
+        }
+
     }
 }
